The progress bar info args tell a painter the fill percent, the orientation, the draw direction and whether the bar looks broken, but nothing more about the shape. They carry no size for the pieces of a broken bar, and each painter has to turn these values into rectangles itself, so two painters can disagree about the same state. Let the args hold the piece size and gap, copy them on Assign, and give, for a given rectangle, the filled area and its pieces. Out-of-range percents must not spill outside that rectangle. The stored Percent and existing defaults stay unchanged.

ProgressBarObjectInfoArgs describes how a bar should look, but stops just before the point where a painter can use the description. IsBroken is a plain bool: it says that the bar consists of separate pieces, yet says nothing about how long a piece is or how far apart two pieces are. Percent, IsVertical and ReverseDraw together determine the filled rectangle, but the class never combines them. Every painter therefore probably repeats that arithmetic and picks its own piece size.

The constructor comment adds another trap: Percent is stored as given, with no clamping. A painter that multiplies a width by 1.5 draws outside its client area unless it limits the value itself. I do not want to clamp in the Percent setter, because a caller may read back what it stored, and the documented behaviour is that the value is kept. The limit belongs where the percent becomes a length.

I add BlockLength and BlockSpacing as ordinary state, with defaults of 8 and 2 pixels, and two methods that take the client rectangle: GetFilledBounds and GetBlocks. The alternative is to add only the two sizes and leave the geometry to painters, but then the direction and limiting rules would still be written once per painter. Taking the rectangle as an argument also fits painters that shrink the client area for a border before they draw the fill. The methods read the virtual properties rather than the fields, so a subclass that overrides Percent or IsVertical gets matching geometry.

Both methods need to place a stretch of some length at some distance from the edge where drawing starts, so that rule lives in one private helper, GetPart. A horizontal bar starts at the left and a vertical bar at the bottom, and ReverseDraw moves the start to the opposite edge. This is the one convention I have to choose myself. It is the usual one for progress bars, but I still have to check it against the existing painters before any of them moves over to these methods.

Take a client rectangle of (0, 0, 100, 10), Percent 0.45 and IsBroken true. Today the object can only hand back 0.45 and true, and the painter works out the rest. With the new methods, GetFilledBounds gives (0, 0, 45, 10). GetBlocks uses a step of 8 + 2 = 10 and gives five rectangles at x = 0, 10, 20, 30 and 40, the first four 8 wide and the last 5 wide, because the fill ends at 45. With ReverseDraw set, the filled area starts at x = 55, and the blocks lie at 92, 82, 72, 62 and 55, with the short one again at the moving end.

I cut the last block rather than dropping it, so that the bar still shows progress between two full blocks and never extends past the filled bounds. The length is rounded to the nearest pixel instead of truncated, because a float such as 0.29 can lie slightly below its decimal value and lose a pixel. The price is that a 100 pixel bar already looks full from 0.995 or so, which I accept for a display.

Several inputs need a defined answer. Percent 1.5 fills exactly the client rectangle while the property still returns 1.5. A negative Percent, and NaN from a division of zero by zero, give length 0, because the test asks whether Percent is greater than 0. In that case GetBlocks returns an empty array. A solid bar, or a BlockLength of zero or less, gives the filled rectangle as a single block, which lets a painter loop over the result without testing IsBroken first. A negative BlockSpacing counts as no gap, so the step never falls below the block length and the division is safe.

Assign has to copy the two new values next to isBroken; otherwise a copied object would say broken but draw with the default sizes. The header comment and the constructor comment list the state and the defaults, so both need the new facts. Existing callers see no difference: no existing property changes its value or meaning, and nothing is drawn differently until a painter asks for the new geometry. The names could only clash with a member of the same name in some subclass, which is worth a quick search.

Tests should pin down the 0.45 example in all four combinations of IsVertical and ReverseDraw, since the vertical cases are the easiest to get upside down. They should also cover Percent at -1, 0, 1 and 1.5, a solid bar returning one rectangle, and a BlockLength of 0. One more test should set unusual block sizes, call Assign on a fresh object and compare the results of GetBlocks from both.

@@ -1,7 +1,9 @@
 /*
  * Carries the extra state a progress bar painter reads on top of the style appearance: fill
- * percent, orientation, draw direction, broken look, background fill, a design flag, and start and
- * end colors. A marquee subclass adds animation speed, mode and an on/off flag. Assign copies
+ * percent, orientation, draw direction, broken look with its block size, background fill, a design
+ * flag, and start and end colors. From these it also works out which part of a given rectangle is
+ * filled, and the blocks of a broken bar. A marquee subclass adds animation speed, mode and an
+ * on/off flag. Assign copies
  * layer by layer: each class first lets its base copy its part, then copies its own fields only
  * when the source is of its own type.
  */
@@ -11,11 +13,14 @@
 	public class ProgressBarObjectInfoArgs : StyleObjectInfoArgs {
 		/// <summary>
 		/// Defaults are Percent 1.0, background filled, and both colors SystemColors.Highlight; the
-		/// other flags start false. Percent is stored as given, with no clamping here.
+		/// other flags start false. Blocks of a broken bar are 8 pixels long and 2 pixels apart.
+		/// Percent is stored as given, with no clamping here; only GetFilledBounds limits it.
 		/// </summary>
 		public ProgressBarObjectInfoArgs(AppearanceObject style) {
 			SetAppearance(style);
 			this.percent = 1.0f;
+			this.blockLength = 8;
+			this.blockSpacing = 2;
 			this.fillBackground = true;
 			this.startColor = this.endColor = SystemColors.Highlight;
 		}
@@ -27,6 +32,8 @@
 			if(ee == null) return;
 			this.isVertical = ee.isVertical;
 			this.isBroken = ee.isBroken;
+			this.blockLength = ee.blockLength;
+			this.blockSpacing = ee.blockSpacing;
 			this.reverseDraw = ee.reverseDraw;
 			this.fillBackground = ee.fillBackground;
 			this.startColor = ee.startColor;
@@ -41,6 +48,8 @@
 		private bool inDesign;
 		private Color startColor;
 		private Color endColor;
+		private int blockLength;
+		private int blockSpacing;
 		private float percent;
 		public virtual float Percent { get { return percent; } set { percent = value; } }
 		public virtual bool IsVertical { get { return isVertical; } set { isVertical = value; } }
@@ -50,6 +59,40 @@
 		public virtual Color StartColor { get { return startColor; } set { startColor = value; } }
 		public virtual Color EndColor { get { return endColor; } set { endColor = value; } }
 		public virtual bool InDesign { get { return inDesign; } set { inDesign = value; } }
+		public virtual int BlockLength { get { return blockLength; } set { blockLength = value; } }
+		public virtual int BlockSpacing { get { return blockSpacing; } set { blockSpacing = value; } }
+		/// <summary>
+		/// The part of client that Percent fills. A Percent outside 0..1 counts as the nearer limit.
+		/// </summary>
+		public virtual Rectangle GetFilledBounds(Rectangle client) {
+			float part = Percent > 0f ? (Percent < 1f ? Percent : 1f) : 0f;
+			int total = IsVertical ? client.Height : client.Width;
+			return GetPart(client, 0, (int)(total * part + 0.5f));
+		}
+		/// <summary>
+		/// The rectangles to paint inside client, in draw order. A solid bar gives its filled
+		/// bounds as one block; the last block of a broken bar is cut where the fill ends.
+		/// </summary>
+		public virtual Rectangle[] GetBlocks(Rectangle client) {
+			Rectangle filled = GetFilledBounds(client);
+			int length = IsVertical ? filled.Height : filled.Width;
+			if(length <= 0) return new Rectangle[0];
+			if(!IsBroken || BlockLength <= 0) return new Rectangle[] { filled };
+			int step = BlockLength + (BlockSpacing > 0 ? BlockSpacing : 0);
+			Rectangle[] blocks = new Rectangle[(length - 1) / step + 1];
+			for(int i = 0; i < blocks.Length; i++) {
+				int rest = length - i * step;
+				blocks[i] = GetPart(filled, i * step, rest < BlockLength ? rest : BlockLength);
+			}
+			return blocks;
+		}
+		// Offset counts from the edge where drawing starts: left or bottom, and the opposite edge
+		// when ReverseDraw is set.
+		private Rectangle GetPart(Rectangle bounds, int offset, int length) {
+			if(IsVertical)
+				return new Rectangle(bounds.X, ReverseDraw ? bounds.Y + offset : bounds.Bottom - offset - length, bounds.Width, length);
+			return new Rectangle(ReverseDraw ? bounds.Right - offset - length : bounds.X + offset, bounds.Y, length, bounds.Height);
+		}
 	}
 	public class MarqueeProgressBarObjectInfoArgs : ProgressBarObjectInfoArgs {
 		/// <summary>
